Each decoded meter record carries the volume and CPU-time values at which the meter's counters wrap, but nothing uses them. Anyone who wants the volume delivered or the time elapsed between two readings has to subtract the raw values themselves. Across a wrap that gives large negative nonsense, and it is easy to forget that the reverse counter runs toward more negative values. Records should be able to report, relative to an earlier record from the same meter, the elapsed time, the net volume and the average flow rate, with counter wraps handled correctly.

Today `MagFluxRecord` is a plain bag of decoded values. The decoder fills `ForwardVolumeCm` with the forward counter and `NegativeReverseVolumeCm` with the reverse counter multiplied by -1. It sets `VolumeCm` to their sum and `TimeS` from the CPU time field. The record also has `OverflowVolumeCm` and `OverflowTimeS`, documented as the points where the meter's volume and CPU time wrap. The class never reads them. It offers only `Clone`. Probably they are filled from the default record that the decoder clones for every telegram.

Consumption over an interval is the obvious next thing a user wants from two records, and the current shape makes it error-prone. A naive `current.TimeS - previous.TimeS` is wrong whenever the CPU clock wraps between telegrams. With `OverflowTimeS` at 4300, a previous `TimeS` of 4290 and a current `TimeS` of 10, the subtraction gives -4280 s. The true interval is 20 s. Volume has the same problem, plus one more trap. `VolumeCm` is a net value that may legitimately go down when water flows backwards, so a drop in it cannot be read as a wrap. Wrap detection only makes sense on the two monotonic counters taken separately.

I want the record to compute these deltas itself. It owns both the counters and the overflow limits, so the wrap rule belongs in this class. Otherwise every consumer re-derives it. I will add three public methods that take the earlier record: `ElapsedTimeSince`, `VolumeSince` and `AverageFlowRateSince`. I also considered putting a wrap-aware "diff" in the decoder. But the decoder deals with one telegram at a time, and the interval between two records is naturally a question asked of the records.

The core rule is one private static helper, `Unwrap(difference, overflow)`. If the difference is negative and a positive overflow is known, it adds the overflow once. Otherwise it returns the difference unchanged. It assumes at most one wrap between two readings, which is the only assumption two samples allow. I also document that an overflow of zero or less means the limit is unknown and no wrap is assumed. That keeps records whose overflow fields were never set behaving like plain subtraction rather than producing invented corrections.

For volume, the forward counter only grows. Its delta is `Unwrap(ForwardVolumeCm - previous.ForwardVolumeCm, OverflowVolumeCm)`. The reverse counter is stored negated, so it only moves toward more negative values. To reuse the same helper I take the reverse amount as `previous.NegativeReverseVolumeCm - NegativeReverseVolumeCm`, which is positive when reverse flow happened. I unwrap it and subtract it from the forward delta. Example: overflow 1000 m³, forward goes from 999.5 to 0.7, reverse from -2 to -2. Forward gives 0.7 - 999.5 = -998.8, plus 1000 = 1.2. Reverse gives 0. The net volume is 1.2 m³. A reverse wrap works the same way. With previous -990 and current -3, the reverse amount is -987, unwrapped to 13, so the net contribution is -13 m³.

`AverageFlowRateSince` divides the net volume by the elapsed seconds and multiplies by the new `SecondsPerHour` constant. That gives m³/h, the same unit as `FlowRateCmPh`, so callers can compare it with the instantaneous reading. In the example above, 1.2 m³ over 20 s gives 216 m³/h. When the elapsed time is zero or negative, the rate is undefined. This happens for the same record passed twice, or for a negative difference with no known overflow. I return `double.NaN` rather than throwing, because a repeated telegram is an ordinary event on a stream and should not blow up a consumer loop.

Comparing records from different meters is meaningless and silently wrong. The decoder already matches on `UniqueId` and `SensorId` to filter telegrams, so those two strings identify a meter. A private `CheckSameMeter` throws `ArgumentException` when either differs, and `ArgumentNullException` for a null argument. All three public methods run it, and it uses `string.Equals` just as the decoder does. Both values being null counts as equal. That is acceptable for records built by hand in tests.

I use the overflow values of the current record, not the earlier one. Both records normally come from clones of the same default, so the values match. Picking one side consistently keeps the result predictable if they ever differ. The two overflow doc comments are rewritten to say which counters wrap and what a non-positive value means. The new methods rely on that contract.

Nothing existing changes. Every property keeps its name, type and accessor. `Clone` still does a memberwise copy, and since the new members are methods and a constant, they add no state to copy. The decoder's assignments and the event args type compile as before. The only new behaviour is the opt-in methods.

Tests should pin down several cases. A plain interval without wrap should equal simple subtraction. A CPU-time wrap should give 20 s for the 4290 to 10 case with overflow 4300. A forward wrap should give 1.2 m³, and a reverse wrap should give -13 m³. An overflow of zero with a decreasing counter should give a negative delta. Identical records should give a rate of `NaN`. Mismatched `UniqueId` or `SensorId` should throw `ArgumentException`, and a null argument should throw `ArgumentNullException`.

@@ -7,6 +7,11 @@
     /// </summary>
     public class MagFluxRecord
     {
+        /// <summary>
+        /// Number of seconds in one hour.
+        /// </summary>
+        private const double SecondsPerHour = 3600.0;
+
         /// <summary>
         /// Gets or sets the volume, forward plus negative reverse, in m³.
         /// </summary>
@@ -33,12 +38,14 @@
         public double FlowRateCmPh { get; set; }
 
         /// <summary>
-        /// Gets or sets the volume at which the meter's volume wraps, in m³.
+        /// Gets or sets the volume at which the meter's forward and reverse volume counters wrap, in m³.
+        /// A value of zero or less means the wrap volume is unknown and no wrap is assumed.
         /// </summary>
         public double OverflowVolumeCm { get; set; }
 
         /// <summary>
         /// Gets or sets the time at which the meter's CPU time wraps, in seconds.
+        /// A value of zero or less means the wrap time is unknown and no wrap is assumed.
         /// </summary>
         public double OverflowTimeS { get; set; }
 
@@ -90,5 +97,70 @@
         {
             return (MagFluxRecord)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Gets the CPU time elapsed since an earlier record of the same meter, in seconds,
+        /// taking one wrap at <see cref="OverflowTimeS"/> into account.
+        /// </summary>
+        /// <param name="previous">The earlier record.</param>
+        /// <returns>The elapsed time in seconds.</returns>
+        public double ElapsedTimeSince(MagFluxRecord previous)
+        {
+            CheckSameMeter(previous);
+            return Unwrap(TimeS - previous.TimeS, OverflowTimeS);
+        }
+
+        /// <summary>
+        /// Gets the net volume, forward minus reverse, since an earlier record of the same meter, in m³,
+        /// taking one wrap of each counter at <see cref="OverflowVolumeCm"/> into account.
+        /// </summary>
+        /// <param name="previous">The earlier record.</param>
+        /// <returns>The net volume in m³.</returns>
+        public double VolumeSince(MagFluxRecord previous)
+        {
+            CheckSameMeter(previous);
+            double forward = Unwrap(ForwardVolumeCm - previous.ForwardVolumeCm, OverflowVolumeCm);
+            double reverse = Unwrap(previous.NegativeReverseVolumeCm - NegativeReverseVolumeCm, OverflowVolumeCm);
+            return forward - reverse;
+        }
+
+        /// <summary>
+        /// Gets the average flow rate since an earlier record of the same meter, in m³/h.
+        /// </summary>
+        /// <param name="previous">The earlier record.</param>
+        /// <returns>The average flow rate in m³/h, or NaN if no time has elapsed.</returns>
+        public double AverageFlowRateSince(MagFluxRecord previous)
+        {
+            double elapsedS = ElapsedTimeSince(previous);
+            if (elapsedS <= 0)
+            {
+                return double.NaN;
+            }
+
+            return VolumeSince(previous) / elapsedS * SecondsPerHour;
+        }
+
+        private void CheckSameMeter(MagFluxRecord previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            if (!string.Equals(UniqueId, previous.UniqueId) || !string.Equals(SensorId, previous.SensorId))
+            {
+                throw new ArgumentException("The records come from different meters.", nameof(previous));
+            }
+        }
+
+        private static double Unwrap(double difference, double overflow)
+        {
+            if (difference < 0 && overflow > 0)
+            {
+                return difference + overflow;
+            }
+
+            return difference;
+        }
     }
 }
